The file declares the hidden event sink interface for the raster view control but gives .NET callers no way to use it. Anyone who wants the control's Change and RgnChange notifications has to write their own COM-visible class and wire up the connection point by hand. It is easy to get that wrong, for example by implementing it as the wrong default interface or never disconnecting. The library should offer a ready-made way to subscribe to these two notifications as ordinary .NET events and to disconnect cleanly, with the dispid contract left exactly as it is.

Today the file holds two interface declarations. `ILEADRasterView` is the dual control interface, bound by vtable order. `IILEADRasterSink` is a hidden dual event interface with two members: `Change` at dispid 1, taking `nChange`, `nReserved1` and `nReserved2`, and `RgnChange` at dispid 2 with no arguments. The summary on the sink says handlers are matched by dispid, so both dispids have to stay fixed. That is all there is. The file defines nothing that implements the sink or connects it to a control.

That gap is the problem. A caller who wants to react when the control reports a change has to write a class implementing `IILEADRasterSink` and make it COM-visible. They also have to mark it `ClassInterfaceType.None` so the CCW's IDispatch maps dispids 1 and 2 onto the sink's members and not onto an auto-generated class interface. Then they have to query the control for `IConnectionPointContainer`, find the connection point by the sink's GUID, call `Advise`, keep the cookie and later call `Unadvise`. Every consumer repeats this boilerplate, and every step has a subtle way to fail. If the class interface is left as AutoDispatch, the control's `Invoke` calls with dispid 1 or 2 probably never reach the right method.

I want one helper next to the sink declaration that does this plumbing and exposes `Change` and `RgnChange` as .NET events. The caller constructs it with the control object, subscribes to the events, and disposes it to disconnect. The interfaces themselves stay untouched. Their vtable order, dispids and GUIDs are the contract with the native control, and none of that moves.

I considered a tlbimp-style arrangement: an `_Event` interface, an event provider class and a separate sink helper, hung off a coclass. That pattern needs a coclass declaration to attach to, and it spreads three cooperating types across the file for what is really two callbacks. One sealed class that is both the sink and the subscription handle is smaller. It keeps lifetime explicit through `IDisposable`, and it does not require the caller's control object to be of any particular managed type. Any RCW that answers `IConnectionPointContainer` works.

The sink class implements `IILEADRasterSink` explicitly. That lets its public events carry the natural names `Change` and `RgnChange` without clashing with the interface methods. The explicit implementations copy the event delegate into a local and invoke it if it is not null, passing the three integers through unchanged. I do not interpret `nChange` or the reserved values; the file gives no meaning for them beyond their names.

The class is marked `[ComVisible(true), ClassInterface(ClassInterfaceType.None)]`. `ComVisible` matters because the assembly may be non-visible by default, and the CCW handed to `Advise` has to be reachable from COM. `ClassInterfaceType.None` makes the first implemented interface the default one. So `IILEADRasterSink` is listed first in the base list, ahead of `IDisposable`. A later reordering of that list would silently break dispatch, so I note it in the class summary.

The connection types live in `System.Runtime.InteropServices.ComTypes`, so that namespace becomes a new using at the top of the file. I checked it for clashes with names the file already uses: `TypeLibTypeFlags`, `TypeLibFunc`, `UnmanagedType`, `ComAliasName`, `DispId` and the marshalling attributes all sit in `System.Runtime.InteropServices`. The ComTypes namespace uses different names for its typelib flag enums, so nothing becomes ambiguous.

The constructor handles three failure cases. A null `source` throws `ArgumentNullException`. An object that is not a connection point container throws `ArgumentException` with the parameter name. A container without the sink's connection point makes `FindConnectionPoint` throw its `COMException`, which I let propagate because it carries the native HRESULT. I do the find and the advise into locals and only store the connection point and cookie once both succeed. A failed advise therefore never leaves a half-connected object whose `Dispose` would try to unadvise a cookie it never received.

`Dispose` reads the stored connection point. If it is already null, it returns. Otherwise it clears the field first and then calls `Unadvise` with the saved cookie. A second `Dispose` is then a no-op, and if `Unadvise` throws, the object still counts as disconnected rather than retrying forever. I also expose `IsConnected` so a caller can tell whether the helper is still advised, for example after disposing it on one code path and checking on another.

I do not add a finalizer that unadvises. Calling into an apartment-threaded control from the finalizer thread is exactly the kind of cross-apartment call that deadlocks or fails. An advised connection point also holds a reference to the CCW, which keeps the helper alive anyway, so a finalizer would never run while connected. The class documentation says plainly that disposal is how you disconnect.

Here is a concrete example. Suppose the control raises `Change` with `nChange` 5 and both reserved values 0. Under the present code nothing in the library receives it unless the caller has written their own sink. With the helper connected, the CCW's IDispatch routes dispid 1 to the explicit `IILEADRasterSink.Change`, which invokes every handler subscribed to the `Change` event with 5, 0 and 0. Next, suppose a caller passes `new object()` as the source. Today there is no helper to pass it to. With the new class the constructor throws `ArgumentException` naming `source`, and no connection is attempted.

A second example is the lifetime. A caller constructs the helper on a control and `IsConnected` is true. Calling `Dispose` unadvises and sets it false. Calling `Dispose` again does nothing, and any notification the control was still about to send is no longer delivered, because the connection point has dropped the sink.

The sink summary currently says handlers are matched by dispid, and that stays true. I extend it to say that callers normally subscribe through the helper instead of implementing the interface themselves, so anyone reading the interface finds the supported route. The `ILEADRasterView` declaration and its comments are unaffected.

A test should pin down four things. Constructing with null or with an object lacking `IConnectionPointContainer` throws the right argument exception. Against a fake container whose connection point records calls, construction calls `Advise` once with the helper as the sink, and `Dispose` calls `Unadvise` with the returned cookie exactly once even when `Dispose` is called twice. Invoking `((IILEADRasterSink)helper).Change(5, 0, 0)` raises the `Change` event with those values, and `RgnChange` raises its event, including when nobody is subscribed. Finally, reflection should confirm that `IILEADRasterSink` is the first interface the class implements and that its class interface type is `None`.

@@ -3,6 +3,7 @@
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// ComImport binds members by vtable slot in declaration order, so members must not be
@@ -152,6 +153,8 @@
 
     /// <summary>
     /// Hidden dual event sink. Handlers are matched by dispid, so 1 and 2 must stay fixed.
+    /// Callers normally subscribe through LEADRasterSinkEvents instead of implementing this
+    /// interface themselves.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("0014070C-B1BA-11CE-ABC6-F5B2E79D9E3F")]
     public interface IILEADRasterSink
@@ -162,4 +165,99 @@
         [DispId(2)]
         void RgnChange();
     }
+
+    /// <summary>
+    /// Handler for the sink's Change notification; the arguments are passed through unchanged.
+    /// </summary>
+    public delegate void LEADRasterChangeEventHandler(int nChange, int nReserved1, int nReserved2);
+
+    /// <summary>
+    /// Handler for the sink's RgnChange notification.
+    /// </summary>
+    public delegate void LEADRasterRgnChangeEventHandler();
+
+    /// <summary>
+    /// Connects to a control's IILEADRasterSink connection point and raises its notifications as
+    /// .NET events. Dispose the instance to disconnect. IILEADRasterSink must stay the first
+    /// implemented interface so that, with ClassInterfaceType.None, the control's dispid calls
+    /// are routed to it.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public sealed class LEADRasterSinkEvents : IILEADRasterSink, IDisposable
+    {
+        private IConnectionPoint connectionPoint;
+        private int cookie;
+
+        /// <summary>
+        /// Finds the IILEADRasterSink connection point on the source object and advises it.
+        /// </summary>
+        public LEADRasterSinkEvents(object source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            IConnectionPointContainer container = source as IConnectionPointContainer;
+            if (container == null)
+            {
+                throw new ArgumentException("The object does not expose connection points.", "source");
+            }
+
+            Guid sinkId = typeof(IILEADRasterSink).GUID;
+            IConnectionPoint point;
+            container.FindConnectionPoint(ref sinkId, out point);
+
+            int adviseCookie;
+            point.Advise(this, out adviseCookie);
+
+            this.connectionPoint = point;
+            this.cookie = adviseCookie;
+        }
+
+        public event LEADRasterChangeEventHandler Change;
+
+        public event LEADRasterRgnChangeEventHandler RgnChange;
+
+        /// <summary>
+        /// True until the instance has been disposed.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return this.connectionPoint != null; }
+        }
+
+        /// <summary>
+        /// Unadvises the connection point. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            IConnectionPoint point = this.connectionPoint;
+            if (point == null)
+            {
+                return;
+            }
+
+            this.connectionPoint = null;
+            point.Unadvise(this.cookie);
+        }
+
+        void IILEADRasterSink.Change(int nChange, int nReserved1, int nReserved2)
+        {
+            LEADRasterChangeEventHandler handler = this.Change;
+            if (handler != null)
+            {
+                handler(nChange, nReserved1, nReserved2);
+            }
+        }
+
+        void IILEADRasterSink.RgnChange()
+        {
+            LEADRasterRgnChangeEventHandler handler = this.RgnChange;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+    }
 }
